Manual mode in NetworkManager is meant to stand in for the real connection, but it only half does. Forcing a state changes what HasNetworkConnection returns, while the connection event and the meta network status never hear of it, and the disagreement can outlast manual mode. Toggles also take seconds to register, and an address is pinged regardless.

A manual state should be published exactly like a measured one, and take effect within about a frame when switched on or changed. Manual mode should send no new pings and discard any check under way. Switching it off should start a fresh check promptly, with the retry count starting over. Normal polling keeps its pace.

Manual mode exists so that somebody can force the connection state through two public fields, useManual and manualState, and see how the game reacts. What it does today is assign _hasNetworkConnection directly. The property setter is where a changed value leads to InvokeCallbacks, so skipping the setter means skipping the publication. Anyone reading the property sees the forced state; anyone listening for changes, or reading the internet flag in the meta network status, sees whatever was published last. Match code does read HasNetworkConnection through the manager instance, so both kinds of consumer matter.

The split is worse than a missing notification, because it survives manual mode. The setter compares the incoming value with the field and stays silent when they match. Once manual mode has quietly written the field, that comparison no longer reflects what was last published. A later real result equal to the forced value looks like a repetition and is swallowed, so listeners keep the old state until the connection changes again.

Take a start with useManual on and manualState true. Initialize sets the field to false, and the routine begins 0.1 seconds later. Under the present lines the field becomes true and nothing is published. If I then switch manual mode off and a ping succeeds, assigning true through the property compares true with true and again publishes nothing, so the event never announces a connection that has been both forced and measured. With the new lines the first manual pass assigns through the property, false differs from true, and the callbacks run once. The later successful ping is then rightly silent.

The second weakness is timing. The manual branch waits for the end of the frame, then timeout seconds, and the shared tail of the loop adds checkOffset seconds. Both constants are 5, so flipping manualState just after it was read takes about ten seconds to show. Switching useManual on while the loop sits in its closing wait can take up to five. For a control meant for trying out a dropped connection, that is long enough to make it look broken.

The smallest fix is to swap the field assignment for the property and leave the rest alone. That repairs publication but keeps the delays, and it also leaves the ping created at the top of every cycle before useManual is even looked at. I prefer to reshape the routine so each mode owns its own work: the manual branch applies the state and yields one frame, while the ping, its start time and the pause after it all move into the other branch.

Applying the state every frame sounds noisy, but the setter already filters repetitions, so a steady manual state costs one comparison per frame. With manualState held at false after a false start, nothing is announced at all; changing it to true produces one notification on the next pass. I extend the comment in the setter to say so, because that comparison now carries more weight than it did. Doing this in a separate Update method would also be prompt, but then two places would write the state and could fight over it while a ping is in flight.

That in-flight case needs its own care. The inner ping loop runs on an unconditional while(true), so a check already started carries on after useManual is switched on, and its outcome could land on top of the forced state. Making the loop condition !useManual means the flag is tested before the ping is looked at, and the check is dropped without a verdict. Since a ping can now be abandoned halfway, I also call DestroyPing once the loop ends, whichever way it ends, rather than leave the native object to be collected eventually.

The closing pause has to be interruptible too, and WaitForSeconds is not. I replace it with a loop that yields frame by frame until checkOffset has passed or manual mode comes on. WaitForSeconds counts scaled time, so I measure with Time.time rather than realtimeSinceStartup; otherwise polling would start to run during a paused time scale, which nobody is asking for. One useful side effect is that manual mode still gets through when the time scale is zero, because the loop keeps looking at the flag.

Leaving manual mode raises the question of which value to hold until a ping answers. I could remember the last measured result and restore it, but that result is as old as the override, and before any ping has succeeded it would be false, causing a brief false drop for someone who is really online. I keep the forced value until polling reaches its own verdict, and begin the check on the next frame. The manual branch also clears _retriesConsumed, so timeouts counted before the override do not shorten the patience given afterwards.

One consequence I want to verify is startup order. In manual mode the first publication can now happen as soon as the routine starts, slightly sooner than a ping would normally answer. The callbacks probably rely on a network status already being present in the meta context, so it should be checked that it is set within that first 0.1 seconds.

Tests should pin down that a forced change raises the event exactly once and updates the internet flag, that holding the state raises nothing further, and that switching on during either a ping or the pause takes effect within a frame or so. Another should force true, switch off, let a ping succeed, and confirm that listeners and the property agree throughout. With manual mode never used, the pause after each check should still be five scaled seconds.

@@ -1,8 +1,9 @@
 /*
  * Polls connectivity by pinging an address every few seconds in a coroutine started shortly after
  * initialization. Changes are published through a static event and by replacing the internet flag
- * in the Entitas meta network status, keeping that status's other fields. A manual mode sets the
- * state directly instead.
+ * in the Entitas meta network status, keeping that status's other fields. A manual mode replaces
+ * the ping results with a chosen state, which is published in the same way and applied within about
+ * a frame.
  */
 using Entitas;
 using System.Collections;
@@ -17,6 +18,8 @@
     private const float timeout = 5;
     private const float checkOffset = 5f;
 
+    // While useManual is set, manualState stands in for the ping result and no pings are sent. Both
+    // may be changed at any time; the running check routine picks the change up on its next pass.
     public bool useManual = false;
     public bool manualState = false;
     public int retryCount = 1;
@@ -33,7 +36,8 @@
     public bool HasNetworkConnection {
       get { return _hasNetworkConnection; }
       private set {
-        // Only real changes notify listeners; repeated results are silent.
+        // Only real changes notify listeners; repeated results are silent. Manual mode relies on
+        // this, as it assigns its state every frame.
         if(value != _hasNetworkConnection) {
           _hasNetworkConnection = value;
           InvokeCallbacks(value);
@@ -53,17 +57,20 @@
 
     public IEnumerator CheckConnectionRoutine(string ip = null) {
       while(true) {
-        float startTime = Time.realtimeSinceStartup;
-        // A fresh ping is made each cycle; a null or empty address falls back to a fixed one.
-        Ping ping = new Ping(string.IsNullOrEmpty(ip) ? "8.8.8.8" : ip);
+        if(useManual) {
+          // Timeouts counted before the override must not weigh on the checks that follow it.
+          _retriesConsumed = 0;
+          // Going through the property publishes a manual change just like a measured one.
+          HasNetworkConnection = manualState;
+          yield return null;
+        } else {
+          float startTime = Time.realtimeSinceStartup;
+          // A fresh ping is made each cycle; a null or empty address falls back to a fixed one.
+          Ping ping = new Ping(string.IsNullOrEmpty(ip) ? "8.8.8.8" : ip);
 
-        if(useManual) {
-          // Manual mode writes the field directly, so no event or status update fires.
-          _hasNetworkConnection = manualState;
-          yield return new WaitForEndOfFrame();
-          yield return new WaitForSeconds(timeout);
-        } else {
-          while(true) {
+          // Switching to manual mode abandons the check, so its result cannot replace the manual
+          // state.
+          while(!useManual) {
             // A finished ping with a non-negative time counts as connected and clears the retry
             // count.
             if(ping.isDone && ping.time >= 0) {
@@ -83,9 +90,16 @@
             }
             yield return new WaitForEndOfFrame();
           }
+          // The ping may still be running if manual mode cut the check short.
+          ping.DestroyPing();
+
+          // Each check is followed by checkOffset seconds of scaled time, as WaitForSeconds would
+          // count them. Waiting frame by frame lets manual mode end the pause early.
+          float waitStart = Time.time;
+          while(!useManual && Time.time - waitStart < checkOffset) {
+            yield return null;
+          }
         }
-        // Each cycle waits checkOffset seconds after it finishes.
-        yield return new WaitForSeconds(checkOffset);
       }
     }
 
@@ -95,8 +109,8 @@
 
     protected override void Initialize() {
       _hasNetworkConnection = false;
-      // Polling starts after 0.1 seconds, and the status stays false until the first successful
-      // ping.
+      // The check routine starts after 0.1 seconds, and the status stays false until the first
+      // successful ping or, in manual mode, until a manual state of true is applied.
       Invoke("CheckConnection", 0.1f);
     }
   }
